When the round settings make the panel apply a different processing method from the one saved on the selected sundry-expense stack, the panel shows only the applied one. Nothing says that the two differ. The user also has no direct way to save the applied method, because it already appears as the current choice. The saved value can then resurface when the settings change.

The panel's view model should offer the view a bindable indication of the difference. It should also offer an action, available only while they differ, that saves the applied method to the stack as an ordinary undoable method change.

The panel deals with two processing methods that look like one. The stack stores its own SundryExpenseProcessType, and InitializeProcessType passes that value through GetApplySundryExpenseProcessType on the round setting before assigning it to RpSelectedSundryExpenseProcessType. The comment above the assignment says so: the shown value is the stored type as mapped. The handler is detached around the assignment, so the mapped value is displayed without being written back to the stack. That is right for a display, since merely opening the panel must not change the document, but it leaves the difference invisible.

Take a stack that stores RateRound in a construction set to rate-only calculation. I expect the mapping to turn that into Rate, though the mapping itself lives in the round setting and should be checked there. With the present lines RpSelectedSundryExpenseProcessType becomes Rate, the stack still holds RateRound, and no property reports the mismatch. If the user wants the stack to really be Rate, there is nothing to pick: Rate is already the selected entry, and a selection control normally raises no change when the same entry is chosen again. Going through another method and back is a clumsy detour, and switching to Round probably has side effects on the checked targets that the user does not want.

With the new lines the same stack gives RpIsProcessTypeOverridden the value true, and RcStoreAppliedProcessTypeButton becomes executable. Running it calls ChangeSundryExpenseProcessType with Rate, so the applied method becomes the saved one. For a stack that stores Rate and maps to Rate, the flag is false, the command is disabled, and the panel shows Rate exactly as it does now.

I consider writing the mapped value to the stack automatically when the panel opens or when the settings change, and reject it. It would alter documents because someone looked at them, and it would add history entries that nobody asked for. The stored method may also be kept deliberately so that it comes back once the round setting is relaxed. Saving the applied method should therefore be an explicit choice, with the panel only reporting that the choice exists.

The save itself should go through ChangeSundryExpenseProcessType. That is the path a user's pick already takes, so the undo handling, the replacement of the stack and the recalculation should come with it. Setting SundryExpenseProcessType directly on SelectedStack would be shorter, but it would be a second way of making the same change, with its own undo behaviour to get right.

The mapping call is needed in three places: the initial selection, the comparison and the command. I put it in GetAppliedProcessType so that they cannot drift apart. The command asks for the mapped value at the moment it runs instead of reading RpSelectedSundryExpenseProcessType, because that property is what the user sees and could lag behind the stack after an undo. It also compares once more before acting, so an execution that slips through before the enabled state refreshes does not start a pointless transaction.

The flag has to be recomputed whenever the stored value or the setting changes. InitializeProcessType covers a changed round setting, as it is where the selection is mapped again. SetSundryExpenseInformation covers construction and, by its own description, the undo and redo actions after the selection is reset. Construction computes the flag twice, which is harmless since an unchanged value raises nothing. Right after the command runs, the flag depends on the same refresh route as the rate-section flag, and I want to confirm in the running panel that this route is taken for the first execution as well as for a later redo.

SelectedStack can be null when the node holds another kind of stack, and SetSundryExpenseInformation may be reached in that state. UpdateProcessTypeOverridden therefore reports false for a null stack and never calls the mapping. The command is built in the constructor, because a property initializer cannot refer to another instance property, and its initial state is false so that it is not enabled for a moment before the first comparison. The view creates this view model with a parameterless constructor and disposes it later; neither contract changes.

The header comment says that only a user pick reaches ChangeSundryExpenseProcessType. That stops being true, so it needs to mention the new command. The summary on SetSundryExpenseInformation should also cover the second flag. The view still needs a button and perhaps a short hint bound to the two new members; that belongs in the markup, and until it is there the panel looks the same as today.

A test should pin down the pair RateRound stored with rate-only on: flag true, command executable, and after running it the selected stack stores the mapped method. Undo should bring RateRound back with the flag true again. A stack whose stored and mapped methods agree should keep the flag false and the command disabled. One more case should deliver a round-setting notification to an open panel and check that the flag follows in both directions without the stack being altered.

@@ -5,8 +5,8 @@
  * undo and redo entries inside one transaction. Opening and closing the number popup brackets a
  * second transaction, whose id and starting stack ids live in the UndoRedo fields. A round-setting
  * notification rebuilds the targets and the method choices. The process-type handler is detached
- * whenever the selection is set from code, so only a user pick reaches
- * ChangeSundryExpenseProcessType.
+ * whenever the selection is set from code, so only a user pick, or the command that stores the
+ * applied method on the stack, reaches ChangeSundryExpenseProcessType.
  */
 using Prism.Commands;
 using Privizo.Function.Common.Interface;
@@ -133,6 +133,17 @@
 		public Reactive.Bindings.ReactivePropertySlim<Types.SundryExpenseProcessType> RpSelectedSundryExpenseProcessType { get; } = new Reactive.Bindings.ReactivePropertySlim<Types.SundryExpenseProcessType>(mode: Reactive.Bindings.ReactivePropertyMode.None);
 
 		/// <summary>
+		/// 丸め／割合率設定により、Stackに保存されている処理方法と異なる処理方法が適用されているか
+		/// </summary>
+		public Reactive.Bindings.ReactivePropertySlim<bool> RpIsProcessTypeOverridden { get; } = new Reactive.Bindings.ReactivePropertySlim<bool>();
+
+		/// <summary>
+		/// 適用中の処理方法をStackに保存するボタンのコマンド
+		/// ※RpIsProcessTypeOverriddenがtrueの間のみ実行可能。
+		/// </summary>
+		public Reactive.Bindings.ReactiveCommand RcStoreAppliedProcessTypeButton { get; }
+
+		/// <summary>
 		/// 割合系の設定項目の表示フラグ
 		/// </summary>
 		public Reactive.Bindings.ReactivePropertySlim<bool> RpIsRateSeries { get; } = new Reactive.Bindings.ReactivePropertySlim<bool>();
@@ -170,6 +181,10 @@
 
 			// ビューボタンイベント
 			RcSundryExpenseNumbersButton.Subscribe(OnSundryExpenseNumbersButton);
+
+			// 適用中の処理方法の保存ボタンイベント
+			RcStoreAppliedProcessTypeButton = new Reactive.Bindings.ReactiveCommand(RpIsProcessTypeOverridden, false);
+			RcStoreAppliedProcessTypeButton.Subscribe(OnStoreAppliedProcessTypeButton);
 
 			// RpIsOpenSundryExpenseNumberPopupのPropertyChangedイベント
 			RpIsOpenSundryExpenseNumberPopup.PropertyChanged += RpIsOpenSundryExpenseNumberPopup_PropertyChanged;
@@ -282,14 +297,47 @@
 		}
 
 		/// <summary>
-		/// Refreshes the rate-section flag and then the sundry-expense number items from
-		/// SelectedStack; called at construction and again from the undo and redo actions after the
-		/// selection is reset.
+		/// Refreshes the rate-section flag, the overridden-method flag and then the sundry-expense
+		/// number items from SelectedStack; called at construction and again from the undo and redo
+		/// actions after the selection is reset.
 		/// </summary>
 		private void SetSundryExpenseInformation()
 		{
 			SetSectionVisibleFlags();
+			UpdateProcessTypeOverridden();
 			this.SetSundryExpenseExpenseNumbersItems();
+		}
+
+		/// <summary>
+		/// 丸め／割合率設定を反映した、実際に適用される処理方法を取得する。
+		/// </summary>
+		/// <returns></returns>
+		private Types.SundryExpenseProcessType GetAppliedProcessType()
+		{
+			return Core.CoreContext.Construction.RoundSetting.Other.GetApplySundryExpenseProcessType(SelectedStack.SundryExpenseProcessType.Value);
+		}
+
+		/// <summary>
+		/// 保存されている処理方法と適用中の処理方法の差異フラグを更新する。
+		/// </summary>
+		private void UpdateProcessTypeOverridden()
+		{
+			// A node holding another stack type has no processing method to compare.
+			RpIsProcessTypeOverridden.Value = SelectedStack != null
+				&& SelectedStack.SundryExpenseProcessType.Value != GetAppliedProcessType();
+		}
+
+		/// <summary>
+		/// 適用中の処理方法の保存ボタン押下時
+		/// </summary>
+		private void OnStoreAppliedProcessTypeButton()
+		{
+			// Compared again here so that a late click never records an empty change.
+			var appliedProcessType = GetAppliedProcessType();
+			if (SelectedStack.SundryExpenseProcessType.Value != appliedProcessType)
+			{
+				ChangeSundryExpenseProcessType(appliedProcessType);
+			}
 		}
 
 		private void SetSectionVisibleFlags()
@@ -439,8 +487,11 @@
 			// PropertyChanged; detaching the handler around this line keeps a code-side assignment
 			// from calling ChangeSundryExpenseProcessType. The shown value is the stack's stored
 			// type as mapped by GetApplySundryExpenseProcessType.
-			RpSelectedSundryExpenseProcessType.Value = Core.CoreContext.Construction.RoundSetting.Other.GetApplySundryExpenseProcessType(SelectedStack.SundryExpenseProcessType.Value);
+			RpSelectedSundryExpenseProcessType.Value = GetAppliedProcessType();
 			RpSelectedSundryExpenseProcessType.PropertyChanged += RpSelectedSundryExpenseProcessType_PropertyChanged;
+
+			// 設定変更により差異の有無が変わるため、フラグも更新する。
+			UpdateProcessTypeOverridden();
 		}
 
 		private void RpSelectedSundryExpenseProcessType_PropertyChanged(object sender, PropertyChangedEventArgs e)
